In the workflow service adapter, the pairing of enum members for approval type, workflow group type and executed-by is written out twice for every direction: once for plain values and again for nullable ones. The list conversions also repeat the same loop five times. A new enum member added in one place but missed in the other would convert as a plain value and throw as a nullable one. Each pairing should be stated once per direction, and the list handling once per direction of conversion. Public signatures, results, null handling and exceptions must stay exactly as they are.

The header comment describes the present design openly: each value mapping is a switch that pairs members by name, and the nullable overloads "repeat the same switch". The nullable bodies confirm it. Inside the `HasValue` check, each one has its own two cases and its own default branch that throws `NotSupportedException`. The knowledge that `ApprovalTypeEnum.All` becomes `ApprovalTypeDataContract.All` therefore lives in two places, and the same holds for both directions of the workflow group type and of executed-by.

The result is correct today, because every copy lists the same members. The weakness appears when an enum grows. If a third approval type is added and only the plain overload is extended, a plain value converts and a nullable holding the same value falls into the default branch and throws. The compiler says nothing, because a switch with a default is complete as far as it is concerned.

The list overloads have a milder form of the same problem. They do not repeat the pairing, since they already call `WorkflowServiceAdapter.Transform(item)` for each element. What they repeat is the frame around that call: test for null and for a zero `Count`, create the result, copy `HasMoreEntities`, loop and return. Three of them build a contract and two build an entity list, and within each group only the type names differ.

For the nullable overloads, the simplest cure is to call the plain overload with `enumValue.Value` once `HasValue` is true. The argument is then the non-nullable enum, so overload resolution prefers the exact match and the call cannot come back into the nullable method. The returned contract value converts implicitly to the nullable return type. The `return null` after the check stays where it is, so null still never reaches a switch.

I considered delegating the other way, with the plain overload calling the nullable one and unwrapping the result. That would make the simple case depend on the more complicated one and add a `.Value` that can never legitimately fail. The plain mapping is the natural owner of the pairing, and the list conversions already depend on it.

I also considered converting by name with `System.Enum.Parse`, or by casting through the underlying integer, which would remove the switches altogether. The cast relies on both enums having the same numbers, and nothing in this code promises that. Parsing by name would throw `ArgumentException` for an unmatched name instead of `NotSupportedException`, and a new member would cross the service boundary without anyone deciding that it should. An explicit switch is a good guard at this boundary, so I keep it and only stop copying it.

For the lists I want two private generic helpers, one per direction. A single helper would have to hide the fact that the two shapes differ: a contract keeps its elements in `Items` and needs that list created, while a `CustomList` holds them directly. Covering both would take extra delegates for creating and adding, and it would be harder to read than two short methods. `MapEnumListToContract` and `MapContractToEnumList` each take the source and a function for one element.

At the call sites I write the type arguments explicitly and pass a lambda, rather than passing `Transform` as a bare method group. The name `Transform` carries many overloads, and a reader should not have to work out which one a method group selects. With explicit type arguments the lambda parameter is the plain enum type, so `Transform(item)` binds to the plain mapping. The comment that explains this for approval type remains useful, and I keep it next to the lambda.

Both type parameters get a `struct` constraint. The helpers exist for enums only, and the constraint stops them from being used for entity conversions, where a null element would need thought of its own. It also means that neither type argument can be a nullable type, so the helpers always work with plain values. I refer to `System.Func` by its qualified name, in the same way as the code already writes `System.NotSupportedException`, so no new using directive is needed.

Take a `CustomList<ApprovalTypeEnum>` holding One and then All, with `HasMoreEntities` true. The present lines see a `Count` of 2, create the contract and its `Items`, copy the flag and add One and All in that order. Under the new lines the helper makes the same test, creates the same two objects, copies the flag and adds the results of the lambda in the same order. The caller receives `Items` with One and All and the flag true in both cases. An empty list gives null in both cases, even if its flag is true, because the flag is only read after the `Count` test.

Now take a nullable approval type that holds an integer cast matching neither All nor One. At present `HasValue` is true, neither case matches, and the inner default throws `NotSupportedException`. Afterwards the value goes to the plain overload, which throws the same exception type for any other underlying value, as the header says. Only the stack trace gains a frame. In a list, the exception still leaves before anything is returned, so a caller never gets a partly filled result.

One asymmetry has to survive the move. In the contract-to-entity direction the emptiness test reads `Count` on the contract, while the loop reads `Items`. I keep exactly that split in `MapContractToEnumList`. I have not checked how `Count` is computed on `CustomListDataContract`. It probably reflects `Items`, but switching the test to `Items.Count` could change the outcome for a contract whose `Items` is null, so it is not something to slip into this work.

The public surface does not move. Other adapters call `WorkflowServiceAdapter.Transform` by name, for example the procedure profile adapters when they fill `WorkflowInEdition` and `WorkflowType`, and they resolve against the same set of overloads as before. The helpers are private and have names of their own, so they add no candidate to the already crowded `Transform` group. The header does need correcting, because its statement that nullable overloads repeat the switch stops being true.

Tests should pin the equivalence rather than the structure. For every member in every direction, the nullable overload should return the same value as the plain one, null should return null, and an undefined cast value should throw `NotSupportedException` from both. For lists, one case per overload with two elements in a non-declaration order and `HasMoreEntities` true covers order and flag together, and null and empty inputs should both return null. A list with one valid and one undefined element should throw. All of these cases should pass before the change as well as after it, which makes them a fair check that only the duplication has gone.

@@ -2,10 +2,10 @@
  * Converts three workflow enums between the entity types and the service data-contract types:
  * approval type, workflow group type and executed-by. Each value mapping is a switch that pairs
  * members by name and throws NotSupportedException for any other underlying value, such as an
- * integer cast into the enum. The nullable overloads return null for null and otherwise repeat the
- * same switch. The list overloads call the non-nullable overload once per element, keep input
- * order and copy the HasMoreEntities flag. Approval type goes from entity to contract only, while
- * the other two go both ways.
+ * integer cast into the enum. That switch exists once per direction, in the non-nullable overload.
+ * The nullable overloads return null for null and otherwise call it. The list overloads go through
+ * two shared helpers that call it once per element, keep input order and copy the HasMoreEntities
+ * flag. Approval type goes from entity to contract only, while the other two go both ways.
  */
 using AlneDex.Entities.Marketplace.Workflow;
 using AlneDex.Services.Marketplace.Contracts.Workflow;
@@ -16,6 +16,56 @@
 {
   public partial class WorkflowServiceAdapter : ServiceAdapterBase
   {
+    #region Enum list helpers
+
+    /// <summary>
+    /// Shared body of the entity-to-contract list overloads. Null or empty input returns null;
+    /// otherwise each element goes through transformItem in input order and HasMoreEntities is
+    /// copied. An exception from transformItem is not caught, so no partial contract is returned.
+    /// </summary>
+    private static CustomListDataContract<TContract> MapEnumListToContract<TEnum, TContract>(
+      CustomList<TEnum> enumList, System.Func<TEnum, TContract> transformItem)
+      where TEnum : struct
+      where TContract : struct
+    {
+      CustomListDataContract<TContract> result = null;
+      if (enumList != null && enumList.Count > 0)
+      {
+        result = new CustomListDataContract<TContract>();
+        result.Items = new CustomList<TContract>();
+        result.HasMoreEntities = enumList.HasMoreEntities;
+        foreach (TEnum item in enumList)
+        {
+          result.Items.Add(transformItem(item));
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Shared body of the contract-to-entity list overloads, with the same rules as the opposite
+    /// direction. The emptiness test uses the contract's Count; the elements come from its Items.
+    /// </summary>
+    private static CustomList<TEnum> MapContractToEnumList<TContract, TEnum>(
+      CustomListDataContract<TContract> enumDcListValue, System.Func<TContract, TEnum> transformItem)
+      where TContract : struct
+      where TEnum : struct
+    {
+      CustomList<TEnum> result = null;
+      if (enumDcListValue != null && enumDcListValue.Count > 0)
+      {
+        result = new CustomList<TEnum>();
+        result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+        foreach (TContract item in enumDcListValue.Items)
+        {
+          result.Add(transformItem(item));
+        }
+      }
+      return result;
+    }
+
+    #endregion
+
     #region ApprovalTypeEnum
 
     /// <summary>
@@ -44,18 +94,7 @@
     {
       if (enumValue.HasValue)
       {
-        // Switching on the nullable works here because HasValue was checked first, so the case
-        // labels match its underlying value.
-        switch (enumValue)
-        {
-          case ApprovalTypeEnum.All:
-            return ApprovalTypeDataContract.All;
-          case ApprovalTypeEnum.One:
-            return ApprovalTypeDataContract.One;
-
-          default:
-            throw new System.NotSupportedException();
-        }
+        return WorkflowServiceAdapter.Transform(enumValue.Value);
       }
       return null;
     }
@@ -68,20 +107,10 @@
     /// </summary>
     public static CustomListDataContract<ApprovalTypeDataContract> Transform(CustomList<ApprovalTypeEnum> enumList)
     {
-      CustomListDataContract<ApprovalTypeDataContract> result = null;
-      if (enumList != null && enumList.Count > 0)
-      {
-        result = new CustomListDataContract<ApprovalTypeDataContract>();
-        result.Items = new CustomList<ApprovalTypeDataContract>();
-        result.HasMoreEntities = enumList.HasMoreEntities;
-        foreach (ApprovalTypeEnum item in enumList)
-        {
-          // item is non-nullable, so overload resolution picks the plain value mapping rather than
-          // the nullable one.
-          result.Items.Add(WorkflowServiceAdapter.Transform(item));
-        }
-      }
-      return result;
+      // item is non-nullable, so overload resolution picks the plain value mapping rather than
+      // the nullable one.
+      return MapEnumListToContract<ApprovalTypeEnum, ApprovalTypeDataContract>(
+        enumList, item => WorkflowServiceAdapter.Transform(item));
     }
 
     #endregion
@@ -114,16 +143,7 @@
     {
       if (enumDcValue.HasValue)
       {
-        switch (enumDcValue)
-        {
-          case WorkflowGroupTypeDataContract.Approval:
-            return WorkflowGroupTypeEnum.Approval;
-          case WorkflowGroupTypeDataContract.Others:
-            return WorkflowGroupTypeEnum.Others;
-
-          default:
-            throw new System.NotSupportedException();
-        }
+        return WorkflowServiceAdapter.Transform(enumDcValue.Value);
       }
       return null;
     }
@@ -134,17 +154,8 @@
     /// </summary>
     public static CustomList<WorkflowGroupTypeEnum> Transform(CustomListDataContract<WorkflowGroupTypeDataContract> enumDcListValue)
     {
-      CustomList<WorkflowGroupTypeEnum> result = null;
-      if (enumDcListValue != null && enumDcListValue.Count > 0)
-      {
-        result = new CustomList<WorkflowGroupTypeEnum>();
-        result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-        foreach (WorkflowGroupTypeDataContract item in enumDcListValue.Items)
-        {
-          result.Add(WorkflowServiceAdapter.Transform(item));
-        }
-      }
-      return result;
+      return MapContractToEnumList<WorkflowGroupTypeDataContract, WorkflowGroupTypeEnum>(
+        enumDcListValue, item => WorkflowServiceAdapter.Transform(item));
     }
 
     /// <summary>
@@ -168,16 +179,7 @@
     {
       if (enumValue.HasValue)
       {
-        switch (enumValue)
-        {
-          case WorkflowGroupTypeEnum.Approval:
-            return WorkflowGroupTypeDataContract.Approval;
-          case WorkflowGroupTypeEnum.Others:
-            return WorkflowGroupTypeDataContract.Others;
-
-          default:
-            throw new System.NotSupportedException();
-        }
+        return WorkflowServiceAdapter.Transform(enumValue.Value);
       }
       return null;
     }
@@ -187,18 +189,8 @@
     /// </summary>
     public static CustomListDataContract<WorkflowGroupTypeDataContract> Transform(CustomList<WorkflowGroupTypeEnum> enumList)
     {
-      CustomListDataContract<WorkflowGroupTypeDataContract> result = null;
-      if (enumList != null && enumList.Count > 0)
-      {
-        result = new CustomListDataContract<WorkflowGroupTypeDataContract>();
-        result.Items = new CustomList<WorkflowGroupTypeDataContract>();
-        result.HasMoreEntities = enumList.HasMoreEntities;
-        foreach (WorkflowGroupTypeEnum item in enumList)
-        {
-          result.Items.Add(WorkflowServiceAdapter.Transform(item));
-        }
-      }
-      return result;
+      return MapEnumListToContract<WorkflowGroupTypeEnum, WorkflowGroupTypeDataContract>(
+        enumList, item => WorkflowServiceAdapter.Transform(item));
     }
 
     #endregion
@@ -230,16 +222,7 @@
     {
       if (enumDcValue.HasValue)
       {
-        switch (enumDcValue)
-        {
-          case ExecutedByDataContract.Customer:
-            return ExecutedByEnum.Customer;
-          case ExecutedByDataContract.Entity:
-            return ExecutedByEnum.Entity;
-
-          default:
-            throw new System.NotSupportedException();
-        }
+        return WorkflowServiceAdapter.Transform(enumDcValue.Value);
       }
       return null;
     }
@@ -250,17 +233,8 @@
     /// </summary>
     public static CustomList<ExecutedByEnum> Transform(CustomListDataContract<ExecutedByDataContract> enumDcListValue)
     {
-      CustomList<ExecutedByEnum> result = null;
-      if (enumDcListValue != null && enumDcListValue.Count > 0)
-      {
-        result = new CustomList<ExecutedByEnum>();
-        result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-        foreach (ExecutedByDataContract item in enumDcListValue.Items)
-        {
-          result.Add(WorkflowServiceAdapter.Transform(item));
-        }
-      }
-      return result;
+      return MapContractToEnumList<ExecutedByDataContract, ExecutedByEnum>(
+        enumDcListValue, item => WorkflowServiceAdapter.Transform(item));
     }
 
     /// <summary>
@@ -287,16 +261,7 @@
     {
       if (enumValue.HasValue)
       {
-        switch (enumValue)
-        {
-          case ExecutedByEnum.Customer:
-            return ExecutedByDataContract.Customer;
-          case ExecutedByEnum.Entity:
-            return ExecutedByDataContract.Entity;
-
-          default:
-            throw new System.NotSupportedException();
-        }
+        return WorkflowServiceAdapter.Transform(enumValue.Value);
       }
       return null;
     }
@@ -307,18 +272,8 @@
     /// </summary>
     public static CustomListDataContract<ExecutedByDataContract> Transform(CustomList<ExecutedByEnum> enumList)
     {
-      CustomListDataContract<ExecutedByDataContract> result = null;
-      if (enumList != null && enumList.Count > 0)
-      {
-        result = new CustomListDataContract<ExecutedByDataContract>();
-        result.Items = new CustomList<ExecutedByDataContract>();
-        result.HasMoreEntities = enumList.HasMoreEntities;
-        foreach (ExecutedByEnum item in enumList)
-        {
-          result.Items.Add(WorkflowServiceAdapter.Transform(item));
-        }
-      }
-      return result;
+      return MapEnumListToContract<ExecutedByEnum, ExecutedByDataContract>(
+        enumList, item => WorkflowServiceAdapter.Transform(item));
     }
 
     #endregion
